The remote programmer notice offers "Don't show again" as a button right beside OK. One stray click or keystroke there closes the notice and opts the user out at once, with no chance to reconsider. Please make it a tick box, so the choice can be set, seen and taken back before the notice is dismissed. It should start unticked. OK and Escape should both respect the tick, and Enter should confirm wherever the focus is. Callers must still receive OK for "show it next time" and No for "stop showing it".

The notice has two buttons, and each one carries a fixed DialogResult: buttonOK gives OK and buttonNo gives No. In a modal form, clicking a button with a DialogResult closes the form, so the opt-out and the dismissal are one action. The text "&Don't show again" reads like a setting, yet it behaves like a second way out. Anyone who presses it by accident has already lost the notice for later starts, going by what the class summary says No means.

The mnemonic makes this easier to trigger than it looks. Alt+D on the present button clicks it, which ends the dialog with No immediately. A tick box with the same caption and mnemonic turns that keystroke into a toggle that a second Alt+D undoes. The wording can stay exactly as it is, because it already suits a tick box better than a button.

What must not move is the meaning of the result. MainForm creates this form with the parameterless constructor, and it probably compares the value from ShowDialog with No to decide whether to remember the choice. I still have to check that comparison, but if the form keeps answering OK or No with the same meanings, the calling code needs no change. That rules out exposing the tick as a new property, since the opt-out would then do nothing until the caller learned to read it.

The smallest way to keep the contract is to let the tick box decide what buttonOK returns. A CheckedChanged handler sets buttonOK.DialogResult to No when the box is ticked and back to OK when it is cleared. I prefer this to intercepting the form's closing, because the closing path also covers the title bar and would need extra conditions to tell the cases apart. The button's initial OK remains right, since a new CheckBox starts unticked.

Escape follows without extra work. CancelButton is already buttonOK, so Escape clicks that button and returns whatever it carries at that moment. Today that is always OK. Afterwards it is OK with the box clear and No with it ticked. That is a small visible difference, and I think it is the right one: Escape acts as a press of OK here, and ignoring a tick the user has just made would be surprising. The header comment says Escape also returns OK, so it has to be reworded along with the class summary.

Enter does need attention. At present both focusable controls are buttons, so Enter always clicks one of them. A CheckBox does not react to Enter, so after ticking the box with the mouse or Alt+D the focus would sit there and Enter would do nothing. Setting AcceptButton to buttonOK covers this. buttonOK keeps TabIndex 0 and so still has the initial focus, which means a user who simply presses Enter on opening the notice gets OK as before.

Two sequences show the difference. If the user presses Alt+D and then Enter, today the first key already closes the form with No and the second never reaches it. With the tick box, Alt+D sets Checked to true and buttonOK.DialogResult to No, and Enter then closes the form with No. If the user presses Alt+D by mistake, presses it again and then hits Escape, today the result is No after the first key. With the tick box, Checked goes to true and back to false, the button returns to OK, and the dialog ends with OK.

Closing from the title bar does not go through buttonOK, so it should keep giving the usual Cancel for a modal form, ticked or not. A tick followed by that route is therefore not confirmed, and the notice would presumably appear again. I accept that, because it errs towards showing the notice. For layout, the box takes the place where the second button sits and is wider, 210 instead of 110, which still ends at 336 inside the client width of 352, so the form keeps its size.

A test should open the form modally and pin down four results: OK with the box untouched, No with it ticked, OK after ticking and clearing it, and No for Escape with it ticked. It should also check that toggling the box leaves the form open, since that is the whole point, and that Enter closes the form while the box has the focus. A quick look at the dialog on screen is enough to confirm that the caption lines up with the OK button.

@@ -1,6 +1,6 @@
 /*
- * Shows a fixed notice that returns OK or No as its DialogResult, and Escape also returns OK. The
- * form stores nothing itself.
+ * Shows a fixed notice with a box to stop showing it. OK and Escape both return OK as the
+ * DialogResult, or No while the box is ticked. The form stores nothing itself.
  */
 using System;
 using System.Windows.Forms;
@@ -8,14 +8,15 @@
 namespace TrayProgrammer.Forms
 {
     /// <summary>
-    /// Tells that teaching needs the Remote Programmer (RP1) on the sensor face. No
-    /// stops showing it, OK shows it again on the next start.
+    /// Tells that teaching needs the Remote Programmer (RP1) on the sensor face. The
+    /// result No (box ticked) stops showing it, OK (box clear) shows it again on the
+    /// next start.
     /// </summary>
     internal class FormRP1Message : System.Windows.Forms.Form
     {
         private Label labelText;
         private Button buttonOK;
-        private Button buttonNo;
+        private CheckBox checkBoxDontShow;
 
         internal FormRP1Message()
         {
@@ -26,7 +27,7 @@
         {
             this.labelText = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
-            this.buttonNo = new System.Windows.Forms.Button();
+            this.checkBoxDontShow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelText
@@ -45,22 +46,23 @@
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "&OK";
             // 
-            // buttonNo
+            // checkBoxDontShow
             // 
-            this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.buttonNo.Location = new System.Drawing.Point(126, 76);
-            this.buttonNo.Name = "buttonNo";
-            this.buttonNo.Size = new System.Drawing.Size(110, 24);
-            this.buttonNo.TabIndex = 1;
-            this.buttonNo.Text = "&Don't show again";
+            this.checkBoxDontShow.Location = new System.Drawing.Point(126, 76);
+            this.checkBoxDontShow.Name = "checkBoxDontShow";
+            this.checkBoxDontShow.Size = new System.Drawing.Size(210, 24);
+            this.checkBoxDontShow.TabIndex = 1;
+            this.checkBoxDontShow.Text = "&Don't show again";
+            this.checkBoxDontShow.CheckedChanged += new System.EventHandler(this.checkBoxDontShow_CheckedChanged);
             // 
             // FormRP1Message
             // 
+            this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new System.Drawing.Size(352, 116);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonNo);
+            this.Controls.Add(this.checkBoxDontShow);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -70,5 +72,15 @@
             this.Text = "Remote Programmer";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lets the OK button, and so Enter and Escape, return No while the box is ticked.
+        /// </summary>
+        private void checkBoxDontShow_CheckedChanged(object sender, EventArgs e)
+        {
+            this.buttonOK.DialogResult = this.checkBoxDontShow.Checked
+                ? System.Windows.Forms.DialogResult.No
+                : System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
